Click and Show disagree about what is on screen. Show leaves out disabled Buttons, but Click still invokes them. A disabled Button of the same name earlier in the walk also shadows an enabled one, so the wrong button gets pressed. Show also builds each path by climbing toward the scene root, and it breaks on an active object that sits under some other root object. Click should reach only the buttons that Show can print. When the only match is disabled, Click should say so with "name: not enabled". Show should skip anything outside the scene root instead of failing.

Today Click takes the first active object with the requested name that has a Button, from `Engine.ActiveObjects()`. It checks only `interactable`, then invokes `onClick`. Show prints a Button only when `button.enabled` is true, and a Text only when `text.enabled` is true. So a Button whose component has been switched off is invisible in Show but still clickable. That is not how a disabled Button behaves, and it lets a test pass by clicking something the screen print says is not there. The `FirstOrDefault(b => b != null)` makes this worse. If two active objects share a name and the earlier one has a disabled Button, Click stops there and never reaches the enabled one.

Show has its own weak spot. It skips only root objects, through `go.transform.parent != null`. For every other object it climbs with `for (Transform parent = go.transform.parent; parent != root.transform; parent = parent.parent)`. The only stop is reaching `root`. An active child of any other root object, such as something made at the top level and then given children, never meets `root`. The climb reaches a null parent and `parent.gameObject` throws. The summary promises "Every active Text and Button below the scene root", so such objects should simply be skipped.

Both problems are about which objects count as on screen. I want one answer used by both methods. I'll add a private helper that returns the path of an object below `root`, or null when the object is not a descendant of `root`. It climbs parents until it either meets `root.transform`, and returns the path built so far, or runs out of parents, and returns null. A root object, `root` included, has no parent, so the loop never runs and it gets null. That replaces the old `parent != null` filter without a special case. A child of another root builds a partial path, hits a null parent and gets null instead of an exception.

Show then walks `Engine.ActiveObjects()` unfiltered and continues past any object whose path is null. The printed lines for everything under `root` are unchanged. For `btn_audio` the helper sees MainScreen, prepends it, then meets `root` and returns "MainScreen/btn_audio", exactly as the old loop did. For MainScreen itself it returns "MainScreen" at once.

Click uses the same helper to keep only objects below `root`. It collects their non-null Buttons and takes the first enabled one. If there are no Buttons at all, it still returns "name: not found". If there are Buttons but none is enabled, it returns a new message, "name: not enabled". Folding that case into "not found" would hide why a visible-looking name cannot be clicked, and the example program prints Click's result directly. The `interactable` check stays after the enabled check, with its message unchanged. Its meaning is unchanged too: the button is present and shown, but greyed out.

I considered only adding `&& b.enabled` to the existing `FirstOrDefault`. That fixes the shadowing but reports a disabled-only match as "not found", and it leaves Click able to reach objects outside `root` that Show will never print. Restricting Click to below `root` costs nothing for the current scene, because Build puts every button under `root`. The test helper expects "clicked " plus the name for every button it clicks, and those paths all run through `root`.

Two examples. Suppose an active object named Pack sits earlier in the walk with its Button disabled, and a later Pack has an enabled Button. Today Click invokes the disabled one's listeners and returns "clicked Pack". With the change it skips the disabled one, clicks the later Pack and returns "clicked Pack". If only the disabled one exists, it now returns "Pack: not enabled". Now suppose a top-level object X has an active child with a Text. Today Show throws inside the climb. With the change X/child gets a null path and Show prints nothing for it.

The file header and Click's summary describe Click as invoking a button's listeners and say `root` is kept for Show's paths. Both need to say that Click works only on enabled buttons below `root`. A test should pin three things: a disabled Button reports "not enabled" and is not invoked, an enabled Button of the same name later in the walk is the one clicked, and Show survives an active child under a foreign root without listing it.

@@ -2,9 +2,10 @@
  * Builds the whole game scene in code under one inactive root, fills each component's inspector
  * fields with named children and blank sprites, then activates it so that Awake and OnEnable run
  * with everything set, and runs a first frame. Click, Wait and Show drive the scene afterwards:
- * Click invokes a button's listeners and runs a frame, Wait runs whole frames of FrameTime, and
- * Show prints each active Text and Button by its path below root. Every frame goes through Engine,
- * which owns the objects; root is kept so that Show can stop its paths there.
+ * Click invokes the listeners of an enabled button below root, one that Show would print, and runs
+ * a frame, Wait runs whole frames of FrameTime, and Show prints each active Text and Button by its
+ * path below root. Every frame goes through Engine, which owns the objects; root is kept so that
+ * Click and Show can tell what lies below it and stop their paths there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,14 +150,22 @@
         Engine.Frame(FrameTime);
     }
 
-    /// <summary>Clicks the Button of the active GameObject of that name, then runs a frame.</summary>
+    /// <summary>
+    /// Clicks the enabled Button of the active GameObject of that name below root, then runs a
+    /// frame.
+    /// </summary>
     public static string Click(string name)
     {
-        // Searches active objects only, depth-first from the roots; if two active objects share a
-        // name, the first one that has a Button wins.
-        Button button = Engine.ActiveObjects().Where(go => go.name == name).Select(go => go.GetComponent<Button>()).FirstOrDefault(b => b != null);
+        // Searches active objects below root only, depth-first from the roots, as Show lists them;
+        // if two such objects share a name, the first one with an enabled Button wins.
+        List<Button> buttons = Engine.ActiveObjects().Where(go => go.name == name && PathBelowRoot(go) != null).Select(go => go.GetComponent<Button>()).Where(b => b != null).ToList();
+        if (buttons.Count == 0)
+            return name + ": not found";
+        // A disabled Button takes no clicks and Show leaves it out; it is reported only when no
+        // enabled Button of that name is found.
+        Button button = buttons.FirstOrDefault(b => b.enabled);
         if (button == null)
-            return name + ": not found";
+            return name + ": not enabled";
         if (!button.interactable)
             return name + ": not interactable";
         button.onClick.Invoke();
@@ -178,14 +187,13 @@
     public static string Show()
     {
         StringBuilder screen = new StringBuilder();
-        // Root objects, the scene root among them, are skipped; prefabs and hidden subtrees never
-        // appear, because ActiveObjects leaves them out.
-        foreach (GameObject go in Engine.ActiveObjects().Where(go => go.transform.parent != null))
+        // Root objects, the scene root among them, and anything under another root are skipped;
+        // prefabs and hidden subtrees never appear, because ActiveObjects leaves them out.
+        foreach (GameObject go in Engine.ActiveObjects())
         {
-            string path = go.name;
-            // Climbs parent by parent until root, giving for example MainScreen/btn_audio.
-            for (Transform parent = go.transform.parent; parent != root.transform; parent = parent.parent)
-                path = parent.gameObject.name + "/" + path;
+            string path = PathBelowRoot(go);
+            if (path == null)
+                continue;
             // An object with both a Text and a Button gives two lines, and disabled components are
             // left out.
             if (go.GetComponent<Text>() is Text text && text.enabled)
@@ -194,6 +202,21 @@
                 screen.AppendLine(path + " [button, sprite " + go.GetComponent<Image>()?.sprite?.name + (button.interactable ? "]" : ", not interactable]"));
         }
         return screen.ToString();
+    }
+
+    // The path of go below root, for example MainScreen/btn_audio, or null when go is not a
+    // descendant of root: root itself, another root object, or a child of another root.
+    private static string PathBelowRoot(GameObject go)
+    {
+        string path = go.name;
+        // Climbs parent by parent until root; running out of parents means go is not below it.
+        for (Transform parent = go.transform.parent; parent != null; parent = parent.parent)
+        {
+            if (parent == root.transform)
+                return path;
+            path = parent.gameObject.name + "/" + path;
+        }
+        return null;
     }
 
     private static GameObject Add(string name, GameObject parent)
